The function-name dialog leaves gaps in its diagnostics. A save made through the download button never reaches the system log, though the same save through OK does, so the log cannot account for every change. A failure while loading the five names shows the exception alone, without the query that failed. More than five stored rows surface only as a bare index error. An error while re-reading the rows for the download form is not handled in the dialog at all. Every save should be logged, and each of these failures should be reported in terms someone can act on.

The dialog keeps five names in the `FunctionName` array. `LoadData` fills it from query "1" of `DBCode.SPFunctionName` through a `DataTableReader`. Both buttons call `write2DB`, which collects one statement per slot into the `sql` list passed by reference and runs them all. `write2DB` already reports its own failures well: its catch calls `Pub.ShowErrorMsg(ex, sql)`, so the statements appear next to the exception. The rest of the dialog falls short of that.

First, the logging is lopsided. `btnOk_Click` passes the executed statements to `SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql)`. `button1_Click` saves the same five rows through the same `write2DB` call and then goes straight on to the download form. A user who only ever presses that button changes the stored names and leaves nothing in the system log. The fix is to make the same `WriteSYLog` call in `button1_Click` once `write2DB` returns true. It sits in the same position, after a successful save and before anything else, so a failed save still logs nothing because of the early return.

Second, `LoadData` has a catch that calls `Pub.ShowErrorMsg(ex)` with no query. I want it to behave like `write2DB` and show the SQL it tried. The overload already in use takes a `List<string>`, so I declare a one-element list before the `try` and fill it inside the `try`. That keeps a failure in `Pub.GetSQL` itself inside the catch, as it is today. The list is then empty, which the two-argument `ShowErrorMsg` should handle as it handles a partly filled `sql` in `write2DB`, though that still has to be checked. The reader is then opened with `loadSql[0]`, so the query shown is exactly the one that ran.

Third, the sixth-row case. The current comment admits that a sixth row indexes past the array and ends in the catch. The user then sees an `IndexOutOfRangeException` that says nothing about the data. Skipping extra rows quietly would be wrong, because it would hide a real inconsistency in the table. I keep the outcome the same: the first five slots keep their values, the catch shows an error, and the boxes are then filled from the array. What changes is the exception. At the top of the loop, when `i >= FunctionName.Length`, I throw an `InvalidOperationException` whose message says the query returned more than five rows and that only five names can be shown. The count comes from `FunctionName.Length`, not from a literal. The comment above the loop has to describe this new behaviour.

An example: with six rows, the current lines fill slots 0 to 4 and then fail on `FunctionName[5]` with a plain index error and no SQL. The new lines fill the same five slots, then throw on the sixth read with a message naming the limit of 5, shown together with the query text. The boxes end up identical in both cases. With three rows nothing changes: slots 3 and 4 stay "" and no error appears.

Fourth, `button1_Click` calls `SystemInfo.db.GetDataTable` with no protection. If that read fails after a successful save, the exception leaves the click handler and the dialog never reports it with its query. I wrap the re-read in a try/catch that builds the query into its own list and reports it through `Pub.ShowErrorMsg(ex, readSql)`. It then returns without opening `frmPubDownloadAll`, since there is no table to hand over. The save has already been logged at that point, and that is correct, because the rows really were written.

I considered having `write2DB` do the logging for both callers. But `btnOk_Click` already logs, so I would have to remove that call, and the log entry would no longer sit next to the success message the OK path shows. Keeping the call in each handler changes less and matches the existing pattern. The header comment at the top of the file says only the OK button logs, so it needs rewording as well.

A test should check three things. A save through the download button produces one log entry with the five statements. Six stored rows give the new message while the first five boxes still show their names. A failing re-read shows the query and opens no download form.

@@ -1,9 +1,9 @@
 /*
  * Edits five function-name labels held in a fixed five-slot array. LoadData fills the array from
  * query "1" of DBCode.SPFunctionName and copies it into the five text boxes. Both buttons first
- * call write2DB, which copies the boxes back into the array and writes one statement per slot. The
- * OK button then logs those statements and closes; the other button re-reads the saved rows and
- * passes them to frmPubDownloadAll.
+ * call write2DB, which copies the boxes back into the array and writes one statement per slot, and
+ * both then log those statements. The OK button closes afterwards; the other button re-reads the
+ * saved rows and passes them to frmPubDownloadAll. Read errors are reported with the query text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         #region 载入数据
         private void LoadData()
         {
+            // Declared outside the try so the catch can report the query that failed.
+            List<string> loadSql = new List<string>();
             DataTableReader dbReader = null;
             try
             {
@@ -44,20 +46,28 @@
                 {
                     SystemInfo.db.Open(SystemInfo.ConnStr);
                 }
-                dbReader = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.SPFunctionName, "1"));
+                loadSql.Add(Pub.GetSQL(DBCode.SPFunctionName, "1"));
+                dbReader = SystemInfo.db.GetDataReader(loadSql[0]);
                 int i = 0;
                 // Rows fill slots in read order. If there are fewer than five rows, the trailing
                 // slots stay "" and clear the designer's default text in their boxes. A sixth row
-                // would index past the array and end in the catch below.
+                // stops the read with a message naming the slot limit; the first five slots keep
+                // their values and the error ends in the catch below.
                 while (dbReader.Read())
                 {
+                    if (i >= FunctionName.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SPFunctionName query 1 returned more than {0} rows; only {0} function names can be shown.",
+                            FunctionName.Length));
+                    }
                     FunctionName[i] = dbReader["FunctionName"].ToString();
                     i++;
                 }
             }
             catch (Exception ex)
             {
-                Pub.ShowErrorMsg(ex);
+                Pub.ShowErrorMsg(ex, loadSql);
             }
             finally
             {
@@ -95,7 +105,22 @@
             List<string> sql = new List<string>();
             //保存数据
             if (!write2DB(ref sql)) return;
-            DataTable dt = SystemInfo.db.GetDataTable(Pub.GetSQL(DBCode.SPFunctionName, "1"));
+            // The save is logged just as the OK button logs it.
+            SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, sql);
+            List<string> readSql = new List<string>();
+            DataTable dt = null;
+            try
+            {
+                readSql.Add(Pub.GetSQL(DBCode.SPFunctionName, "1"));
+                dt = SystemInfo.db.GetDataTable(readSql[0]);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already saved; report the failed re-read with its query and skip
+                // the download form.
+                Pub.ShowErrorMsg(ex, readSql);
+                return;
+            }
             frmPubDownloadAll frm = new frmPubDownloadAll(this.Text, Pub.GetResText(formCode, "ItemTAG1", ""), dt, formCode, 0);
             frm.ShowDialog();
         }
